The current-banner marker over the row of indicators never moves. It is placed on the first indicator once at setup and stays there. Arrow presses, swipes and the auto-advance all change the shown banner, but the marker does not follow. It should sit on the indicator of whichever banner is on screen after each move, including when the carousel wraps past either end.

The only code that touches `rhombusnow` is the `RhombusnowUpdate` coroutine. It waits one frame and then copies the position of `mRhombuses.GetChild(0)`. After that, the marker's position is never set again. Every route that changes the banner ends in the `OnComplete` of `RightArrowButton` or `LeftArrowButton`: arrow buttons, `OnEndDrag` swipes and the `Auto` loop. Neither completion does anything with the indicators. So with three banners the marker stays on the first indicator while the strip shows the second or third banner. `SetUp` creates one indicator per banner, so the indicator children already line up with banner indexes. The information exists; it just isn't used.

I'll add a small private method that reads `GetPage()` and moves the marker onto `mRhombuses.GetChild(p)`. Both completions will call it right after `isFisrtTime = false` and `limiter()`. Placement matters because `GetPage` subtracts one from `selectimg` while the first-time flag is still set. Once the flag is cleared, `GetPage` returns `selectimg` directly, which by then is the zero-based banner index. That includes the wrap cases, where the completion has already reset `selectimg` to 0 or `maxPage - 1` before the call.

I prefer `GetPage` over reading `selectimg` or `page` directly. `GetPage` is the program's own notion of the shown banner, and the title screen probably uses it to decide which banner a tap refers to. Building on it keeps the marker and that consumer in agreement. I set the position outright rather than starting another tween. A second tween could overlap the strip's tween, and a marker gliding across every indicator on a wrap would look wrong. `RhombusnowUpdate` stays as it is, so the initial placement and its timing do not change.

Here are two traces with three banners. Before the change, moving right from the start leaves `selectimg` at 1 and the marker on indicator 0. Afterwards the same move puts the marker on indicator 1. Two more right moves take `selectimg` to 3 and then the completion resets it to 0. Today the marker is still on indicator 0 throughout. With the change it visits indicators 2 and then 0. Moving left as the very first action lands on the leading copy, and the completion sets `selectimg` to 2. The marker now jumps to indicator 2 instead of staying on 0.

For edge cases, both arrow methods return early when `maxPage <= 1`, so once `SetUp` has run the completions never run without at least two indicators. I still bound-check the index against `mRhombuses.childCount` and simply return when it is out of range, rather than letting `GetChild` throw inside a tween callback. A test should pin down the marker's indicator index after a first right move, after a first left move, and after a right wrap from the last banner. Each should equal `GetPage()`.

@@ -146,6 +146,20 @@
             yield return null;
             rhombusnow.transform.position = mRhombuses.GetChild(0).position;
         }
+        /// <summary>
+        /// Puts the current-banner marker on the indicator of the banner GetPage reports. Called
+        /// from the tween completions after the first-time flag is cleared, so GetPage is already
+        /// a zero-based banner index there, including right after a wrap.
+        /// </summary>
+        void MoveRhombusnow()
+        {
+            int p = GetPage();
+            if (p < 0 || p >= mRhombuses.childCount)
+            {
+                return;
+            }
+            rhombusnow.transform.position = mRhombuses.GetChild(p).position;
+        }
         private IEnumerator Auto(float delay = 5f)
         {
             while (true)
@@ -181,6 +195,9 @@
                     }
                     isFisrtTime = false;
                     limiter();
+                    // The marker follows only once the move has settled, so after a wrap it
+                    // lands on indicator 0 rather than pointing past the last banner.
+                    MoveRhombusnow();
                     dontTouch = false;
                     isSwipe = false;
                 });
@@ -207,6 +224,9 @@
                     }
                     isFisrtTime = false;
                     limiter();
+                    // After a wrap selectimg is maxPage - 1, so the marker moves to the last
+                    // indicator.
+                    MoveRhombusnow();
                     dontTouch = false;
                     isSwipe = false;
                 });
